On the Mac, the program can create renderbuffers and attach them to a framebuffer, but it cannot get the OpenGL calls that create, bind or check that framebuffer. Requests for them come back as null, so offscreen rendering is impossible.

Please make the whole offscreen path available: framebuffer objects, texture attachments including array layers, multisampled storage and resolving, several color targets with their own clearing, masking and blending, fragment output locations, state queries, and reading results back with control over row packing. Existing entry points must keep their names and signatures.

This class hands out delegates for the OpenGL functions it declares. The lookup is by name: the delegate type's name loses its Proc ending, and what remains has to match a declared method that starts with gl. Anything without a declaration comes back as null. The set of declarations is therefore the whole of what the Mac side can do, and a missing one is a missing feature, not a slower path.

The gap shows most clearly around the renderbuffer calls. glRenderbufferStorage gives a renderbuffer its memory and glFramebufferRenderbuffer attaches it to whichever framebuffer is bound to the target. That second call only makes sense with a framebuffer object bound, yet nothing here generates, binds, deletes or checks one. The half that prepares an attachment exists and the half that gives it somewhere to go does not.

One request makes this concrete. With a delegate type named glGenFramebuffersProc, the lookup name becomes glGenFramebuffers. Today no method has that name, so the caller gets null and can go no further. With the declaration in place the same request finds a method taking an int and a uint array, and the caller gets a delegate. Calling it with n equal to 1 and a one-element array lets OpenGL write the new name into element 0, exactly as glGenRenderbuffers already works.

I could add only generate, bind and delete, but that leaves the feature half usable again. Without the status check a caller cannot tell an incomplete framebuffer from a working one, and draws into an incomplete one simply fail. Without texture attachment the result cannot be sampled afterwards. Without a blit, multisampled contents cannot be resolved into an ordinary target. So I treat rendering into a framebuffer object and getting the result out as one feature and cover it from end to end.

Another approach would be to stop declaring things and resolve any requested name to a native address at run time. That would remove this kind of gap for good, but it changes how every lookup behaves: a misspelled name would no longer be answered by the simple rule that undeclared means null, and a delegate with the wrong signature would no longer be compared with a declaration. Explicit declarations keep that comparison, and they are how the class already works, so I stay with them.

The shape of each declaration follows its neighbours. Enums and object names are uint, sizes and counts are int, arrays that carry names use the same LPArray marshalling, and GLboolean crosses as byte. That last convention now also covers glIsFramebuffer, glColorMaski and the fixedsamplelocations argument of glTexImage2DMultisample. The comment above glIsEnabled lists the places that use byte and says the parameters are below it, so it has to grow with the set or it becomes misleading.

For state queries I declare glGetIntegerv with an int array and not an out int. Some queries return one value, such as the current framebuffer binding, but the viewport returns four. With a single out parameter, a viewport query would make OpenGL write sixteen bytes where four are reserved. An array lets the caller size the result. Offering both forms is not an option, because the lookup table is keyed by method name and each name may appear only once.

The query matters for a second reason. The program picks this class when it runs on OSX inside a host application, and the host may well have its own framebuffer bound when our drawing starts. Binding name 0 at the end of an offscreen pass would then not restore what was there. A caller should read the binding first and bind the same name again afterwards, and I say so next to the framebuffer declarations.

Several color targets need more than attachments. glDrawBuffer selects one destination, so a shader with two outputs can only reach one of them; glDrawBuffers takes a list. Clearing has the same limit, since glClearColor sets one color for all of them. Suppose the list holds attachments 0 and 1, and the second stores integer object ids. The caller can clear the first with glClearBufferfv to a background color and the second with glClearBufferuiv to zero. The drawbuffer argument is the position in that list, not an attachment enum, which is an easy thing to mix up and worth a comment.

Ids in a second target also must not be blended, while the first target may need blending. glEnable and glDisable act on blending for all targets at once, so I add the indexed forms, together with an indexed color mask and an indexed blend function. glBlendFunci needs a 4.0 context, while the other indexed calls are older; a caller that creates an older context has to avoid that one.

A shader's outputs also have to land on the right targets. glBindFragDataLocation fixes an output to a position and only takes effect at the next glLinkProgram, so calling it after linking changes nothing until the program is linked again. glGetFragDataLocation reads the assignment back and returns -1 for an output that is not active. I put both beside glLinkProgram, where that order is easiest to see, with the binding restriction spelled out.

Reading back has a trap of its own. glReadPixels writes rows that start on a four-byte boundary by default. A read three pixels wide in RGB unsigned bytes has nine bytes per row, but the second row starts at byte 12, so a caller who sized the buffer as width times height times three, 18 bytes for two rows, gets written past the end. Today there is no declared way to change that packing. With glPixelStorei the caller sets pack alignment to 1 and the second row starts at byte 9. RGBA bytes are always a multiple of four and are unaffected. glGetTexImage reads a whole texture level under the same packing.

One effect on callers deserves attention. A request for any of these names used to yield null and now yields a delegate, so code that takes null to mean the feature is missing will follow its other branch. A delegate type whose signature differs, say int where the declaration says uint, now makes delegate creation throw where null came back before. The delegate types on the requesting side still have to be checked against these signatures. Existing declarations keep their names and parameters, so requests that succeed today are answered the same way, and nothing adds a second method named GetProc, which the program finds through reflection by that name.

A test without a context can still pin down a good deal: request each new name through a matching delegate type and assert that the result is not null, and that an undeclared name still gives null. A check inside a live context should render a small texture-backed framebuffer, confirm that it is complete, clear two targets to different values, read both back, and verify that the previously bound framebuffer is current again at the end. The packing case belongs there too, with an RGB read three pixels wide, because any width that is a multiple of four would hide the difference.

@@ -4,7 +4,8 @@
  * whose names start with gl. It then strips Proc from the delegate type's name to find the
  * matching method and wraps that method in a delegate of type T. Callers need delegate types named
  * after the entry point plus Proc, with signatures matching the declarations here. An entry point
- * not declared here comes back as null.
+ * not declared here comes back as null. The set covers drawing into framebuffer objects as well
+ * as into the window, with several color targets, multisampling and reading results back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,60 @@
         [DllImport(OPENGL_LIB, EntryPoint = "glFramebufferRenderbuffer")]
         public static extern void glFramebufferRenderbuffer(uint target, uint attachment, uint renderbuffertarget, uint renderbuffer);
 
+        /// <summary>
+        /// Framebuffer names work like renderbuffer names. A host application may have its own
+        /// framebuffer bound, so read the current binding with glGetIntegerv before binding another
+        /// one and bind that name again afterwards instead of assuming 0.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glGenFramebuffers")]
+        public static extern void glGenFramebuffers(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] framebuffers);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glDeleteFramebuffers")]
+        public static extern void glDeleteFramebuffers(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] framebuffers);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glBindFramebuffer")]
+        public static extern void glBindFramebuffer(uint target, uint framebuffer);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glIsFramebuffer")]
+        public static extern byte glIsFramebuffer(uint framebuffer);
+
+        /// <summary>
+        /// Returns GL_FRAMEBUFFER_COMPLETE (0x8CD5) when the bound framebuffer can be drawn to; any
+        /// other value names the reason it cannot, and 0 means the call itself failed.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glCheckFramebufferStatus")]
+        public static extern uint glCheckFramebufferStatus(uint target);
+
+        /// <summary>
+        /// Attaches one mipmap level of a texture; texture 0 detaches. The layer variant picks a
+        /// single layer of an array or 3D texture.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glFramebufferTexture2D")]
+        public static extern void glFramebufferTexture2D(uint target, uint attachment, uint textarget, uint texture, int level);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glFramebufferTextureLayer")]
+        public static extern void glFramebufferTextureLayer(uint target, uint attachment, uint texture, int level, int layer);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glGetFramebufferAttachmentParameteriv")]
+        public static extern void glGetFramebufferAttachmentParameteriv(uint target, uint attachment, uint pname, out int parameter);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glRenderbufferStorageMultisample")]
+        public static extern void glRenderbufferStorageMultisample(uint target, int samples, uint internalformat, int width, int height);
+
+        /// <summary>
+        /// Copies from the read framebuffer to the draw framebuffer. Resolving multisampled contents
+        /// needs source and destination rectangles of the same size.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glBlitFramebuffer")]
+        public static extern void glBlitFramebuffer(int srcX0, int srcY0, int srcX1, int srcY1, int dstX0, int dstY0, int dstX1, int dstY1, uint mask, uint filter);
+
+        /// <summary>
+        /// data must have room for every value the query returns: one for a binding, four for the
+        /// viewport.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glGetIntegerv")]
+        public static extern void glGetIntegerv(uint pname, [MarshalAs(UnmanagedType.LPArray)] int[] data);
+
         [DllImport(OPENGL_LIB, EntryPoint = "glBlendFunc")]
         public static extern void glBlendFunc(uint sfactor, uint dfactor);
 
@@ -69,9 +124,25 @@
         public static extern void glDisable(uint cap);
 
         /// <summary>
+        /// The calls ending in i change the state of a single draw buffer, given by its position in
+        /// the glDrawBuffers list. glBlendFunci needs OpenGL 4.0.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glEnablei")]
+        public static extern void glEnablei(uint cap, uint index);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glDisablei")]
+        public static extern void glDisablei(uint cap, uint index);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glColorMaski")]
+        public static extern void glColorMaski(uint index, byte r, byte g, byte b, byte a);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glBlendFunci")]
+        public static extern void glBlendFunci(uint buf, uint sfactor, uint dfactor);
+
+        /// <summary>
         /// GLboolean crosses as byte, 0 for false and 1 for true, which is why this call,
-        /// glDepthMask, glColorMask and the normalized and transpose parameters below use byte
-        /// rather than bool.
+        /// glIsFramebuffer, glDepthMask, glColorMask, glColorMaski and the normalized, transpose
+        /// and fixedsamplelocations parameters in this class use byte rather than bool.
         /// </summary>
         [DllImport(OPENGL_LIB, EntryPoint = "glIsEnabled")]
         public static extern byte glIsEnabled(uint cap);
@@ -102,6 +173,20 @@
         [DllImport(OPENGL_LIB, EntryPoint = "glTexImage2D")]
         public static extern void glTexImage2D(uint target, int level, int internalformat, int width, int height, int border, uint format, uint type, IntPtr pixels);
 
+        /// <summary>
+        /// Allocates array and 3D textures, whose layers glFramebufferTextureLayer attaches; depth
+        /// is the number of layers.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glTexImage3D")]
+        public static extern void glTexImage3D(uint target, int level, int internalformat, int width, int height, int depth, int border, uint format, uint type, IntPtr pixels);
+
+        /// <summary>
+        /// Multisample textures have a single level and take no pixel data; they are filled by
+        /// drawing into them.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glTexImage2DMultisample")]
+        public static extern void glTexImage2DMultisample(uint target, int samples, uint internalformat, int width, int height, byte fixedsamplelocations);
+
         [DllImport(OPENGL_LIB, EntryPoint = "glDeleteTextures")]
         public static extern void glDeleteTextures(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] textures);
 
@@ -122,6 +207,30 @@
 
         [DllImport(OPENGL_LIB, EntryPoint = "glDrawBuffer")]
         public static extern void glDrawBuffer(uint mode);
+
+        /// <summary>
+        /// Fragment output i goes to bufs[i]; the list belongs to the bound framebuffer.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glDrawBuffers")]
+        public static extern void glDrawBuffers(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] bufs);
+
+        /// <summary>
+        /// For color, drawbuffer is a position in the glDrawBuffers list, not an attachment enum,
+        /// and value holds four elements; for depth or stencil drawbuffer is 0 and value holds one.
+        /// Use the variant that matches the target: fv for float and normalized formats, iv and uiv
+        /// for integer ones.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glClearBufferfv")]
+        public static extern void glClearBufferfv(uint buffer, int drawbuffer, [MarshalAs(UnmanagedType.LPArray)] float[] value);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glClearBufferiv")]
+        public static extern void glClearBufferiv(uint buffer, int drawbuffer, [MarshalAs(UnmanagedType.LPArray)] int[] value);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glClearBufferuiv")]
+        public static extern void glClearBufferuiv(uint buffer, int drawbuffer, [MarshalAs(UnmanagedType.LPArray)] uint[] value);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glClearBufferfi")]
+        public static extern void glClearBufferfi(uint buffer, int drawbuffer, float depth, int stencil);
 
         [DllImport(OPENGL_LIB, EntryPoint = "glReadBuffer")]
         public static extern void glReadBuffer(uint mode);
@@ -136,6 +245,16 @@
         /// </summary>
         [DllImport(OPENGL_LIB, EntryPoint = "glReadPixels")]
         public static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, IntPtr pixels);
+
+        /// <summary>
+        /// Rows start on 4-byte boundaries by default, both when reading and when uploading. Set the
+        /// pack or unpack alignment to 1 for tightly packed rows such as RGB bytes.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glPixelStorei")]
+        public static extern void glPixelStorei(uint pname, int param);
+
+        [DllImport(OPENGL_LIB, EntryPoint = "glGetTexImage")]
+        public static extern void glGetTexImage(uint target, int level, uint format, uint type, IntPtr pixels);
 
         [DllImport(OPENGL_LIB, EntryPoint = "glBindBuffer")]
         public static extern void glBindBuffer(uint target, uint buffer);
@@ -198,6 +317,19 @@
 
         [DllImport(OPENGL_LIB, EntryPoint = "glLinkProgram")]
         public static extern void glLinkProgram(uint program);
+
+        /// <summary>
+        /// Assigns a fragment shader output to a position in the glDrawBuffers list. It takes effect
+        /// at the next glLinkProgram, so call it before linking.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glBindFragDataLocation")]
+        public static extern void glBindFragDataLocation(uint program, uint color, string name);
+
+        /// <summary>
+        /// Returns -1 for a name that is not an active output of the linked program.
+        /// </summary>
+        [DllImport(OPENGL_LIB, EntryPoint = "glGetFragDataLocation")]
+        public static extern int glGetFragDataLocation(uint program, string name);
 
         /// <summary>
         /// Both lookups return -1 for a name that is not active in the linked program, and uniform
